An ExportVectorTilesJob already keeps the portal item it works with, but only for its own use. An app that gets a job back from saved JSON or from a list of running jobs can read its cache paths, yet cannot tell which portal item the job is exporting from, so it cannot show a title or thumbnail beside the progress. Please add a public read-only PortalItem property. It should give null when the job has no portal item, pick the item up if the job obtains one later, and keep returning the same instance from then on.

The job already does the hard part. The constructor asks the core job for its portal item and, if there is one, wraps it and stores it in `_internalPortalItem`. The callback `EnsurePortalItemHasRequestHandler` fills the same field later if it is still null. The field is private, though, and nothing in those lines hands it on. The public surface beside it offers `ItemResourceCachePath`, which tells a caller where output goes and nothing about where it comes from.

That matters most when the code holding the job is not the code that started it. I know that jobs are also built for a job collection from bare core jobs, and `FromJson` restores one from text. In both cases the app has a job in hand without the task or the item it was created from. A list of exports can then show a path and little else, although the wrapper with the useful information is sitting inside the object.

The smallest answer would be a property that returns the field as it stands. I don't think that is good enough. The constructor comment says outright that a core job may have no portal item yet, in which case the field stays null until the core invokes the callback. A plain getter would keep reporting null in the stretch between the core job obtaining its item and the callback arriving, and if the callback never came it would report null for good. The getter should therefore look at the core job again whenever nothing is stored.

Once the getter can create the wrapper, three places do the same job: the constructor, the callback and the property. I want one private method, `EnsurePortalItem`, behind all of them. It returns the stored wrapper if there is one, returns null if the core job has no item, and otherwise creates the wrapper and stores it. The constructor has to keep calling it eagerly instead of leaving everything to the first read, because the callback's name and the comment above its registration tie the wrapper to the item's request handling, which must work even if no app ever reads the property.

Threads need some thought. The callback is invoked by the core job, probably on a thread the app does not control, while the property will typically be read from a UI thread. The present code has an unsynchronised null check followed by an assignment, and the constructor assigns without checking at all, even though the callback is registered just before. While the field was private, replacing one wrapper with another was at worst untidy. With a public property it would mean a caller could hold one instance and get a different one on the next read.

I could take a lock around the whole method, but I would be holding it while calling into the core job. If the core happened to hold something of its own while calling back into us, the two could wait on each other. I can't rule that out from here, so I prefer not to hold anything across the call. `Interlocked.CompareExchange` stores the new wrapper only if the field is still null and returns what was there before, so every caller ends up with the first one stored. Two threads may both reach `CreateFromCore`, but only one result is ever handed out. This needs `System.Threading` among the usings.

Take a job whose core portal item exists at construction. Today the constructor stores the wrapper, say A, and the app has no property to read it from. With the new code the constructor stores A through `EnsurePortalItem`, `job.PortalItem` returns A, a later callback finds A and leaves it alone, and a second read returns A again.

Now take a job whose core portal item is null at construction and appears afterwards. Today the field is null until the callback runs and then holds a wrapper nobody outside can reach. With the new code a read before the item appears gives null, and nothing is stored, so that null is not remembered. A read after it appears creates wrapper B and returns it, even if the callback has not run yet. When the callback does run, it finds B and does nothing more.

One detail in the callback differs slightly. At present it passes `CoreExportVectorTilesJob.PortalItem` straight to `CreateFromCore`, with no check for null, whereas the constructor does check. Going through the shared method, the callback gets the constructor's check too. If the core has no item at that moment, the field simply stays null. `CreateFromCore` on the portal item probably answers null with null anyway, so I expect no difference that shows, but that is an inference and worth a quick look.

Null has to be part of the public contract, so the property is typed as nullable and its documentation says when null occurs and that a later read can succeed. I considered raising an event when the item turns up late. It would bring questions about which thread raises it and whether it fires for an item found by a read, and an app that refreshes its list while a job is progressing can just read the property again. I leave it out; it can be added later without disturbing this.

The surrounding text needs to keep up. The callback's comment says it keeps any wrapper made in the constructor, which becomes incomplete once a read can create one too, so it should say the wrapper is kept wherever it was first made. The constructor comment should mention the property as well. For `FromJson`, the documentation can promise that an item the restored job has is available as soon as the method returns, because the constructor runs the same lookup before handing the job back.

A test should pin down four things. A job whose core has an item returns a non-null `PortalItem`, and two reads return the same reference. A job without one returns null and does not throw. When the core gains an item after a null read, the next read returns it without waiting for the callback. And when the callback runs after a read, the property still returns the instance the caller already holds. The last two need a way to set the core job's item from the test, so it should be checked whether the existing test support allows that.

@@ -1,6 +1,7 @@
 using RuntimeCoreNet.GeneratedWrappers;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Esri.ArcGISRuntime.Tasks.Offline
@@ -8,12 +9,18 @@
 	/// <summary>
 	/// Provides information about and the status of a job to export vector tiles and optionally item resources from a tiled service.
 	/// </summary>
+	/// <remarks>
+	/// When the job exports from a portal item, that item is available from the
+	/// <see cref="PortalItem"/> property.
+	/// </remarks>
 	public sealed class ExportVectorTilesJob : Job<ExportVectorTilesResult>, ICoreCallback_ExportVectorTilesJob_EnsurePortalItemHasRequestHandler
 	{
 		private readonly CoreExportVectorTilesJob _coreReference;
 		internal CoreExportVectorTilesJob CoreExportVectorTilesJob => _coreReference;
 
-		private Portal.PortalItem _internalPortalItem = null;
+		// Null until the core job has a portal item. Set only by EnsurePortalItem, and never
+		// replaced once set, so that callers always see the same instance.
+		private Portal.PortalItem? _internalPortalItem = null;
 
 		/// <summary>
 		/// The callback is registered before the result or the portal item is read, so a core
@@ -24,13 +31,9 @@
 			_coreReference = coreJob;
 			// Wire up delegate for ensuring the portal item's authentication manager
 			_coreReference.SetEnsurePortalItemHasRequestHandlerCallback(this);
-			// A core job with no portal item yet leaves the wrapper null here; the callback below
-			// creates it later on demand.
-			var portalItemCore = _coreReference.PortalItem;
-			if (portalItemCore != null)
-			{
-				_internalPortalItem = Portal.PortalItem.CreateFromCore(portalItemCore);
-			}
+			// A core job with no portal item yet leaves the wrapper null here; the callback or the
+			// PortalItem property creates it later on demand.
+			EnsurePortalItem();
 		}
 
 		[return: NotNullIfNotNull(nameof(coreJob))]
@@ -69,21 +72,54 @@
 		public string ItemResourceCachePath => _coreReference.ItemResourceCachePath;
 
 		/// <summary>
+		/// Gets the portal item that this job exports from.
+		/// </summary>
+		/// <remarks>
+		/// A job can obtain its portal item after it has been created. In that case this property
+		/// is <see langword="null"/> at first and returns the item when it is read again later.
+		/// Once an item has been returned, every later read returns the same instance.
+		/// </remarks>
+		/// <value>
+		/// The portal item, or <see langword="null"/> if the job does not have one.
+		/// </value>
+		public Portal.PortalItem? PortalItem => EnsurePortalItem();
+
+		/// <summary>
 		/// Gets the parameters used to create this job.
 		/// </summary>
 		public ExportVectorTilesParameters Parameters => Internal.RuntimeLazy.GetNonNull(ref _lazyParameters, _thisLock, CoreExportVectorTilesJob, c => ExportVectorTilesParameters.CreateFromCore(c.Parameters));
 		private ExportVectorTilesParameters _lazyParameters = null;
 
 		/// <summary>
-		/// This is invoked by the core job and creates the portal item wrapper only once, keeping
-		/// any wrapper made in the constructor.
+		/// This is invoked by the core job and makes sure the portal item wrapper exists, keeping
+		/// any wrapper already made in the constructor or by reading <see cref="PortalItem"/>.
 		/// </summary>
 		void ICoreCallback_ExportVectorTilesJob_EnsurePortalItemHasRequestHandler.EnsurePortalItemHasRequestHandler()
 		{
-			if (_internalPortalItem == null)
+			EnsurePortalItem();
+		}
+
+		/// <summary>
+		/// Returns the portal item wrapper, creating it if the core job has a portal item by now.
+		/// </summary>
+		private Portal.PortalItem? EnsurePortalItem()
+		{
+			var existing = Volatile.Read(ref _internalPortalItem);
+			if (existing != null)
 			{
-				_internalPortalItem = Portal.PortalItem.CreateFromCore(CoreExportVectorTilesJob.PortalItem);
+				return existing;
 			}
+
+			var portalItemCore = _coreReference.PortalItem;
+			if (portalItemCore == null)
+			{
+				return null;
+			}
+
+			// The core callback can race with a caller reading the property. No lock is held while
+			// calling into core; the first wrapper stored wins and is the one everybody gets.
+			var created = Portal.PortalItem.CreateFromCore(portalItemCore);
+			return Interlocked.CompareExchange(ref _internalPortalItem, created, null) ?? created;
 		}
 
 		/// <summary>
@@ -93,6 +129,8 @@
 		/// The JSON passed into this method must represent an
 		/// <see cref="ExportVectorTilesJob"/> class. It must have a type discriminator
 		/// matching the name of the class.
+		/// <para>If the restored job has a portal item, it is available from <see cref="PortalItem"/>
+		/// as soon as this method returns.</para>
 		/// </remarks>
 		/// <returns>
 		/// A new <see cref="ExportVectorTilesJob"/> instance if the operation succeeds;
